When two backups overlap, the same phone call can turn up in both, and a call-log entry cannot tell that another entry describes the same call. The only way to combine two entries is to assign one to the other, which overwrites a known contact name, location or provider even when the other side is blank. An entry should recognise the same call despite differently written numbers and sub-second rounding, and take over only the details it lacks. It should stay unchanged if the calls differ. Existing assignment and the stored record format must not change.

A call-log entry here is a thin wrapper: each property reads and writes the record behind it, with the start kept as UTC and the duration as a count of seconds. That suits loading and saving, but gives no help when two collections of entries are brought together. Nothing in the entry answers whether another entry is the same call.

The nearest thing available is Assign, and it is the wrong tool for combining. It sets ContactName, Location and ServiceProvider straight from the source without looking at what the source holds. If my entry says ContactName is "Ann" and the other copy of the call has no name, assigning the other copy leaves my entry without a name. Assigning in the opposite direction only moves the problem to whichever fields the first copy lacks.

I don't want to alter Assign itself. A caller that assigns expects the target to end up like the source, blanks included, and changing that would quietly break anyone who clears a field that way. So the merge is a separate operation, and a short comment beside the copied detail fields points out the difference.

The first piece is recognition. I can't lean on Id: the call list hands out the next number as each new entry is added, so the same call can easily have different ids in two places. UID looks more promising, but it is a plain string that may well be blank or assigned separately by each source, so I treat it as a detail to fill in rather than as evidence. What remains is what a call really is: its type, its start, its length and the other party's number.

IsSameCall therefore requires an equal CallType, a start and a duration that each differ by no more than one second, and a matching number. The tolerance exists because one source may keep fractions of a second while another keeps whole seconds. The bound is inclusive, so a gap of exactly one second passes and 1.001 seconds does not. A consequence is that the relation is not transitive: a start at 0 matches one at 1 second, which matches one at 2, while 0 and 2 do not match. That is fine for comparing pairs, but a caller grouping many entries has to be aware of it.

Start times need care. Comparing the local values would be the simple choice, but when clocks go back an hour is repeated, so two calls one hour apart can show the same local time. I compare the stored UTC value directly when the other entry is also a CallItem. For any other ICallItem only the local Time is available, so I convert it with DateTimeUtility.LocalToUtc, the same helper the class relies on for storing. In that repeated hour such a foreign entry stays ambiguous, and I accept that.

Numbers are the awkward part, because the same line may be written with a country code in one place and in local form in another. I reduce each number to what is dialled, meaning digits plus star and hash, and drop spaces, brackets, dashes and the plus sign. If both results have at least seven characters, the last seven decide. If either is shorter, the two must be identical, so that 911 does not match a longer number that merely ends in 911.

Seven trailing characters would be a loose test by itself, since two subscribers in different areas can share them. Here it only counts together with the same type, the same second or so, and the same length, which makes an accidental match very unlikely. I considered requiring the shorter number to be a suffix of the longer one, but that fails for national forms with a leading zero that the international form drops. Comparing a fixed tail handles both.

Not every Number is a phone number. The call type extension has a FaceTimeAudio value, and such calls can be addressed by an email account. Pulling digits out of an address would be nonsense, so any letter makes the dialled form empty, and then the trimmed texts are compared ignoring case. The same path covers withheld numbers: null and an empty string count as equal to each other, but neither equals a real number.

Take an entry for "+15550100", incoming, starting at 12:00:00 UTC and lasting 65 seconds, with ContactName "Ann" and no Location. The other copy has "555-0100", the same type, a start of 12:00:00.4, 65.3 seconds, a blank name and Location "Springfield". Today the only route is Assign, which gives the entry the Location but loses "Ann". With the merge, the dialled forms are 15550100 and 5550100, their last seven characters agree, the gaps are 0.4 and 0.3 seconds, and the entry keeps "Ann" while gaining "Springfield". Its own number, start and duration stay as they were.

If the other copy started at 12:00:05 instead, the gap is five seconds. MergeSameCall returns false and writes nothing, and that return value lets a caller decide to keep both entries. Doing the check inside the merge, rather than trusting callers to ask first, means two different calls cannot be blended by mistake.

On a match, ContactName, Location, ServiceProvider and UID are each taken over only when the own value is blank and the other is not. The second half of that condition matters slightly: without it an empty string could turn into null and change what is saved for no benefit. Read becomes true if either copy was read, because having seen a call in one place is not undone by a copy that has not noticed.

Id and ContactId stay put. Id belongs to the list that holds the entry, and a ContactId probably points into the contact list of the backup it came from, so carrying it across could link the call to the wrong person. ExtCallType is neither compared nor merged: a source may not record it, and I have no value here that I can safely take to mean unknown. The record gains no field and its units stay the same, so saved logs are unaffected.

Tests should pin down the example above, the inclusive one-second bound on both start and duration, a differing CallType, and short numbers that must match exactly. They should also cover two addresses differing only in case, null against empty, and a withheld number against a real one. For the merge, I want checks that a mismatch leaves every property alone, that filled details win over the other side's, that Read combines both ways, and that Id and ContactId survive. One more test should confirm that Assign still copies blanks.

@@ -3,8 +3,11 @@
  * and writes that record directly instead of keeping its own copy. Time is kept in the record as
  * UTC and shown as local time. Duration is kept in the record as a count of seconds, so the record
  * holds the stored form that gets serialized.
+ * Overlapping backups can hold the same call twice, so an entry can also tell whether another
+ * entry describes the same call and take over the details that it lacks itself.
  */
 using System;
+using System.Text;
 
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device;
@@ -14,6 +17,18 @@
 {
     partial class CallItem : DeviceObject<CalllogRecord>, ICallItem
     {
+        /// <summary>
+        /// How far apart two sources may put the start, or the duration, of one call. One second
+        /// covers a source that keeps whole seconds only.
+        /// </summary>
+        private static readonly TimeSpan SameCallTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Trailing characters that decide whether two full-length numbers are the same, so a
+        /// country code or trunk prefix in only one of them does not matter.
+        /// </summary>
+        private const int SignificantDigits = 7;
+
         private CalllogManager owner;
 
         /// <summary>
@@ -57,6 +72,7 @@
                 this.Time = src.Time;
                 this.CallType = src.CallType;
                 this.Duration = src.Duration;
+                // Assign overwrites the details even with a blank; MergeSameCall only fills gaps.
                 this.ContactName = src.ContactName;
                 this.Location = src.Location;
                 this.ServiceProvider = src.ServiceProvider;
@@ -66,7 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other entry describes the same call: equal CallType, matching number,
+        /// and start and duration within SameCallTolerance. Id, UID and ExtCallType are not
+        /// compared, because they can differ between two sources of one call.
+        /// </summary>
+        public bool IsSameCall(ICallItem other)
+        {
+            if (other == null || this.CallType != other.CallType)
+            {
+                return false;
+            }
+
+            TimeSpan startGap = this.Record.Time - StartUtc(other);
+            TimeSpan durationGap = this.Duration - other.Duration;
+
+            return startGap.Duration() <= SameCallTolerance
+                && durationGap.Duration() <= SameCallTolerance
+                && IsSameNumber(this.Number, other.Number);
+        }
+
+        /// <summary>
+        /// Fills the blank details of this entry from another entry of the same call, and marks it
+        /// read if either one was. Returns false and changes nothing when the calls differ. Id and
+        /// ContactId are never taken over.
+        /// </summary>
+        public bool MergeSameCall(ICallItem other)
+        {
+            if (!IsSameCall(other))
+            {
+                return false;
+            }
+
+            this.ContactName = FirstFilled(this.ContactName, other.ContactName);
+            this.Location = FirstFilled(this.Location, other.Location);
+            this.ServiceProvider = FirstFilled(this.ServiceProvider, other.ServiceProvider);
+            this.UID = FirstFilled(this.UID, other.UID);
+            this.Read = this.Read || other.Read;
+            return true;
+        }
+
         #region ICallItem member
+        /// <summary>
+        /// Kept exactly as given; differences in notation are only ignored by IsSameCall.
+        /// </summary>
         public String Number
         {
             get { return this.Record.Number; }
@@ -75,7 +134,8 @@
 
         /// <summary>
         /// Round-trips through DateTimeUtility: setting a local time stores its UTC value, and
-        /// reading converts it back to local.
+        /// reading converts it back to local. IsSameCall works on the UTC value, because a local
+        /// time occurs twice when the clock is set back.
         /// </summary>
         public DateTime Time
         {
@@ -154,5 +214,54 @@
             set { this.Record.Read = value; }
         }
         #endregion
+
+        private static DateTime StartUtc(ICallItem item)
+        {
+            CallItem call = item as CallItem;
+            return call != null ? call.Record.Time : DateTimeUtility.LocalToUtc(item.Time);
+        }
+
+        private static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+        }
+
+        private static bool IsSameNumber(string left, string right)
+        {
+            string leftDialled = DialledPart(left);
+            string rightDialled = DialledPart(right);
+            if (leftDialled.Length == 0 || rightDialled.Length == 0)
+            {
+                return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            if (leftDialled.Length < SignificantDigits || rightDialled.Length < SignificantDigits)
+            {
+                return leftDialled == rightDialled;
+            }
+            return string.CompareOrdinal(leftDialled, leftDialled.Length - SignificantDigits,
+                rightDialled, rightDialled.Length - SignificantDigits, SignificantDigits) == 0;
+        }
+
+        /// <summary>
+        /// Digits, star and hash of a number without its punctuation. Empty for a text with
+        /// letters, such as the mail address of a FaceTime call.
+        /// </summary>
+        private static string DialledPart(string number)
+        {
+            StringBuilder dialled = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
+            {
+                if (char.IsLetter(c))
+                {
+                    return string.Empty;
+                }
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    dialled.Append(c);
+                }
+            }
+            return dialled.ToString();
+        }
     }
 }
